QueryData on the calibration interface returns null for every alignment, so a caller who enumerates the answer fails, and the outcome of a run is lost to anyone not subscribed to the events. QueryData should return what the latest run of that alignment reported: its completion, validation, status and exception notifications plus the newest progress, selected by the requested type. Asking for AlignmentRunResult should give one summary of the run, including its setup and start time. Starting an alignment again replaces its earlier data. An alignment with no data gives an empty sequence instead of null. Event delivery must stay as it is.

QueryData promises an enumerable collection of alignment results for a given ID, but its whole body is a return of null. The type argument and the ID are both ignored. A caller that writes a foreach over QueryData<AlignDoneStatusEventArgs>(1) gets a NullReferenceException, whether alignment 1 has just finished or has never run. The documentation on the method describes something that does not exist, and that is the gap I want to close.

The data itself is not hard to find. The align manager is wired to this object's OnAlignmentProgress, OnAlignmentStatus and OnAlignmentException, and the model collection calls OnAlignmentCompleted and OnValidationCompleted on it. So everything a run reports already passes through Calibration. Today each handler only passes its argument on to whoever is subscribed at that moment, and nothing is retained for later.

I considered reaching into the individual cal models for measured values instead. That would tie the generic query to whatever each model stores, and I would have to assume a common shape for it that probably does not exist. The notifications have known types and a single point of arrival, and they say how the run went. Holding on to them answers the question QueryData asks without new demands on the modules.

The handlers do not receive an alignment ID that I can rely on, so attribution has to come from RunAlignment. It knows the ID and the setup, and it has already decided which module owns the alignment by the time it calls RunSingleAlignment. I open a new record immediately before that call in both the receiver and the source branch, and every notification goes to the record most recently opened. The record stays active after RunAlignment returns, so this also works if the run finishes on another thread.

Placing the start inside the two branches matters for unknown IDs. RunAlignment(99, 0), with 99 in neither collection, still returns without running anything, and it must not leave behind a record of a run that never happened. QueryData<AlignDoneStatusEventArgs>(99) gives null now and gives an empty sequence afterwards. It also must not take over attribution from a real run still in progress, which it would if the record were opened at the top of the method.

I keep one record per alignment ID and replace it when that alignment starts again. An unbounded history would grow for as long as the driver is loaded, and mixing results from two runs would make the answer ambiguous. Replacing at the start, not at completion, means a run that fails halfway never shows the previous run's completion as though it were its own. The cost is that the older data is gone once a new attempt begins, even if RunSingleAlignment then throws.

Selection by type uses OfType, so QueryData<StatusEventArgs> yields the status notifications in arrival order and QueryData<AlignExceptionStatusEventArgs> yields the exceptions. Matching follows normal type compatibility, so if one notification type derives from another, asking for the base type returns both. That is what a C# caller would expect from a generic query. A type that matches nothing simply gives an empty sequence.

Type alone cannot tell completion from validation, because both events carry AlignDoneStatusEventArgs. A caller who receives one such item cannot know which it is. That is the reason for AlignmentRunResult: it names Completion and Validation separately, and carries the ID, setup, start time, newest progress, status messages and exceptions. Completion is null while the run has not reported one, which also lets a caller recognise an unfinished run.

Progress needs different treatment from the rest. It is a current value, not a log, and a long alignment may report it many times. I retain only the newest one and move it to its place in arrival order. As an example, take RunAlignment(1, 0) on an ID that a module has, followed by two progress notifications, one status and a completion. QueryData<ProgressEventArgs>(1) is null today; it will give exactly one item, the second progress. QueryData<AlignmentRunResult>(1) will give one summary with Setup 0, one status message and Completion set.

Each handler records before it raises its event. A subscriber to AlignmentCompleted will very naturally call QueryData from inside its handler, and it should find the completion there. Recording first also means a subscriber that throws cannot prevent that notification from being retained. The rest of each handler, with the copy of the delegate under eventLock, stays untouched, so subscribers get the same arguments in the same order.

OnAlignmentStatus takes its status as a plain object and is documented to throw InvalidCastException for a wrong type only when there are subscribers. Recording must not widen that failure, so I use an as conversion and skip anything that is not a StatusEventArgs. OnAlignmentException first sends a status whose text is the message prefixed with "Exception: ", then raises its own event. I record the exception after that status, so the stored order matches what subscribers observe. For a message of Timeout, the summary holds a status reading "Exception: Timeout" and the exception itself.

Locking deserves care, since notifications may arrive on a different thread from the query. The eventLock comment states that it guards only the read of the event delegates, so I use a separate lock for run data. Only list and dictionary work happens while it is held, never a subscriber's handler, so a query made from a handler cannot deadlock. QueryData builds its answer under the lock and returns a finished list, so a caller can enumerate at leisure while the run goes on. The summary gets copied lists for the same reason.

One limit remains. If a subscriber starts alignment 2 from the completion of alignment 1, a validation that arrives late for alignment 1 would be stored under 2, because the handlers are not told which run they belong to. Something similar would happen if a run were started on a model collection without going through RunAlignment. Whether the align manager allows runs to overlap still has to be checked, but it is probably built for one at a time, given that it is shared. I document the rule at the point where the run starts.

Tests should pin down the empty sequence for an ID that never ran and for one in neither module, and that a rerun discards the earlier data. They should query from inside an AlignmentCompleted handler and find the completion, and check that only the newest progress is returned. A run with no subscribers at all should still fill the summary. Finally, a summary taken midway should not change when further status messages arrive, and an exception should appear after its matching status.

@@ -3,7 +3,8 @@
  * generic base for per-module calibration model collections. Calibration looks up an alignment by
  * ID in the receiver's model collection first and then in the source's, and runs a match through
  * that collection. It relays progress, status, completion, validation and exception notifications
- * to subscribers, with itself as the sender. CalModelCollection<T> takes an enum whose values are
+ * to subscribers, with itself as the sender, and keeps those of the latest run of each alignment so
+ * that they can be queried afterwards. CalModelCollection<T> takes an enum whose values are
  * the module's cal model IDs, checks that they run 0, 1, 2 and so on without gaps, and sizes its
  * per-ID arrays to that count, so each ID doubles as an array index.
  */
@@ -30,6 +31,22 @@
         /// </summary>
         private readonly object eventLock = new object();
 
+        /// <summary>
+        /// Guards latestRuns, activeRun and the records they refer to. Event handlers are never
+        /// invoked while it is held, so a handler may call QueryData.
+        /// </summary>
+        private readonly object dataLock = new object();
+
+        /// <summary>
+        /// The latest run of each alignment, by alignment ID
+        /// </summary>
+        private readonly Dictionary<int, AlignmentRunRecord> latestRuns = new Dictionary<int, AlignmentRunRecord>();
+
+        /// <summary>
+        /// The run started last, which receives all notifications; null until the first run
+        /// </summary>
+        private AlignmentRunRecord activeRun;
+
         #region Properties
 
         public PowerMeasDelegate PowerMeasMethod { get; set; }
@@ -114,6 +131,7 @@
 
             if (isReceiver)
             {
+                StartRun(alignmentID, setup);
                 ResourceReceiverModule.ReceiverCalibrationModel.RunSingleAlignment(alignmentID, this, setup);
             }
             else
@@ -131,7 +149,10 @@
                 // An ID found in neither collection returns without running anything or reporting
                 // an error.
                 if(isSource) 
+                {
+                    StartRun(alignmentID, setup);
                     ResourceSourceModule.SourceCalibrationModel.RunSingleAlignment(alignmentID, this, setup);
+                }
             }
         }
 
@@ -146,15 +167,61 @@
         }
 
         /// <summary>
-        /// Gets the alignment result data from the calibration system for the given alignmentId
-        /// </summary>
-        /// <typeparam name="T">The type of results to be retrieved</typeparam>
+        /// Gets the alignment result data from the calibration system for the given alignmentId.
+        /// Only the latest run started through RunAlignment is held for each alignment, and a run
+        /// still in progress gives what it has reported so far.
+        /// </summary>
+        /// <typeparam name="T">The type of results to be retrieved: AlignmentRunResult for a summary
+        /// of the run, or a notification type such as AlignDoneStatusEventArgs for the matching
+        /// notifications in order of arrival (of the progress notifications, only the newest)</typeparam>
         /// <param name="alignmentId">the alignment identification number</param>
-        /// <returns>An enumerable collection of alignment results</returns>
+        /// <returns>An enumerable collection of alignment results; empty, never null, when the
+        /// alignment has not run or has nothing of the requested type</returns>
         public IEnumerable<T> QueryData<T>(int alignmentId)
         {
-            return null;
-        }
+            lock (dataLock)
+            {
+                AlignmentRunRecord run;
+                if (!latestRuns.TryGetValue(alignmentId, out run))
+                    return Enumerable.Empty<T>();
+
+                // ToList finishes the filtering under the lock, so the caller can enumerate the
+                // answer while the run goes on.
+                return run.TakeSnapshot().OfType<T>().ToList();
+            }
+        }
+        #endregion
+
+        #region Run Data
+
+        /// <summary>
+        /// Opens an empty record for the alignment, discarding the data of its previous run. The
+        /// notifications do not say which run they belong to, so everything that arrives from here
+        /// on counts towards this run until another one is started.
+        /// </summary>
+        private void StartRun(int alignmentID, int setup)
+        {
+            lock (dataLock)
+            {
+                activeRun = new AlignmentRunRecord(alignmentID, setup, DateTime.Now);
+                latestRuns[alignmentID] = activeRun;
+            }
+        }
+
+        /// <summary>
+        /// Stores a notification in the active run; without one the notification is not kept.
+        /// </summary>
+        private void RecordInActiveRun(Action<AlignmentRunRecord> store)
+        {
+            lock (dataLock)
+            {
+                if (activeRun != null)
+                {
+                    store(activeRun);
+                }
+            }
+        }
+
         #endregion
 
         #region ICalibration Events
@@ -170,6 +237,9 @@
         /// </summary>
         internal void OnAlignmentCompleted(object sender, AlignDoneStatusEventArgs e)
         {
+            // Recorded before the event is raised, so that a handler can already query it.
+            RecordInActiveRun(run => run.AddCompletion(e));
+
             EventHandler<AlignDoneStatusEventArgs> localCopy;
             lock (eventLock)
             {
@@ -192,6 +262,8 @@
         /// </summary>
         internal void OnValidationCompleted(object sender, AlignDoneStatusEventArgs e)
         {
+            RecordInActiveRun(run => run.AddValidation(e));
+
             EventHandler<AlignDoneStatusEventArgs> localCopy;
             lock (eventLock)
             {
@@ -223,6 +295,14 @@
         /// </summary>
         internal void OnAlignmentStatus(object sender, object status)
         {
+            // Anything that is not a StatusEventArgs is left out of the run data without an error;
+            // only the cast for the subscribers below throws.
+            var typedStatus = status as StatusEventArgs;
+            if (typedStatus != null)
+            {
+                RecordInActiveRun(run => run.AddStatus(typedStatus));
+            }
+
             EventHandler<StatusEventArgs> localCopy;
             lock (eventLock)
             {
@@ -241,6 +321,8 @@
         public event EventHandler<ProgressEventArgs> AlignmentProgress;
         internal void OnAlignmentProgress(object sender, ProgressEventArgs e)
         {
+            RecordInActiveRun(run => run.AddProgress(e));
+
             EventHandler<ProgressEventArgs> localCopy;
             lock (eventLock)
             {
@@ -266,6 +348,9 @@
             // raised.
             OnAlignmentStatus(sender, tempStatus);
 
+            // Recorded after the status, so the run data has the same order as the events.
+            RecordInActiveRun(run => run.AddException(e));
+
             EventHandler<AlignExceptionStatusEventArgs> localCopy;
             lock (eventLock)
             {
@@ -279,6 +364,151 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Summary of the latest run of one alignment, obtained from ICalibration.QueryData. It is a
+    /// copy made at the time of the query and does not follow a run that is still in progress.
+    /// </summary>
+    public class AlignmentRunResult
+    {
+        internal AlignmentRunResult()
+        {
+        }
+
+        /// <summary>
+        /// The alignment that was run
+        /// </summary>
+        public int AlignmentID { get; internal set; }
+
+        /// <summary>
+        /// The hardware setup the alignment was run with
+        /// </summary>
+        public int Setup { get; internal set; }
+
+        /// <summary>
+        /// Local time at which the run was started
+        /// </summary>
+        public DateTime StartTime { get; internal set; }
+
+        /// <summary>
+        /// The completion notification, or null if the run has not reported one
+        /// </summary>
+        public AlignDoneStatusEventArgs Completion { get; internal set; }
+
+        /// <summary>
+        /// The validation notification, or null if the run has not reported one
+        /// </summary>
+        public AlignDoneStatusEventArgs Validation { get; internal set; }
+
+        /// <summary>
+        /// The newest progress notification, or null if the run has not reported any
+        /// </summary>
+        public ProgressEventArgs LastProgress { get; internal set; }
+
+        /// <summary>
+        /// All status notifications in order of arrival; read-only
+        /// </summary>
+        public IList<StatusEventArgs> StatusMessages { get; internal set; }
+
+        /// <summary>
+        /// All exception notifications in order of arrival; read-only
+        /// </summary>
+        public IList<AlignExceptionStatusEventArgs> Exceptions { get; internal set; }
+    }
+
+    /// <summary>
+    /// Collects the notifications of one alignment run. It does no locking of its own; Calibration
+    /// uses it only while holding its data lock.
+    /// </summary>
+    internal class AlignmentRunRecord
+    {
+        private readonly int alignmentID;
+        private readonly int setup;
+        private readonly DateTime startTime;
+
+        /// <summary>
+        /// Every kept notification, of any type, in order of arrival
+        /// </summary>
+        private readonly List<object> notifications = new List<object>();
+
+        private AlignDoneStatusEventArgs completion;
+        private AlignDoneStatusEventArgs validation;
+        private ProgressEventArgs lastProgress;
+
+        internal AlignmentRunRecord(int alignmentID, int setup, DateTime startTime)
+        {
+            this.alignmentID = alignmentID;
+            this.setup = setup;
+            this.startTime = startTime;
+        }
+
+        internal void AddCompletion(AlignDoneStatusEventArgs e)
+        {
+            completion = e;
+            notifications.Add(e);
+        }
+
+        internal void AddValidation(AlignDoneStatusEventArgs e)
+        {
+            validation = e;
+            notifications.Add(e);
+        }
+
+        internal void AddStatus(StatusEventArgs e)
+        {
+            statusMessages.Add(e);
+            notifications.Add(e);
+        }
+
+        internal void AddException(AlignExceptionStatusEventArgs e)
+        {
+            exceptions.Add(e);
+            notifications.Add(e);
+        }
+
+        /// <summary>
+        /// Progress is a current value and may be reported many times in a run, so the newest one
+        /// takes the place of the one before.
+        /// </summary>
+        internal void AddProgress(ProgressEventArgs e)
+        {
+            if (lastProgress != null)
+            {
+                notifications.Remove(lastProgress);
+            }
+
+            lastProgress = e;
+            notifications.Add(e);
+        }
+
+        /// <summary>
+        /// Copies the run data: first the summary, then the notifications in order of arrival.
+        /// </summary>
+        internal List<object> TakeSnapshot()
+        {
+            var ret = new List<object>();
+
+            ret.Add(new AlignmentRunResult
+            {
+                AlignmentID = alignmentID,
+                Setup = setup,
+                StartTime = startTime,
+                Completion = completion,
+                Validation = validation,
+                LastProgress = lastProgress,
+                StatusMessages = statusMessages.ToList().AsReadOnly(),
+                Exceptions = exceptions.ToList().AsReadOnly()
+            });
+            ret.AddRange(notifications);
+
+            return ret;
+        }
+
+        // Kept apart from notifications because one notification type may derive from another, and
+        // the summary must list each under the event it came from.
+        private readonly List<StatusEventArgs> statusMessages = new List<StatusEventArgs>();
+        private readonly List<AlignExceptionStatusEventArgs> exceptions = new List<AlignExceptionStatusEventArgs>();
     }
 
     /// <summary>
